Weekly playlist rules and weekly recording plans repeat on every chosen weekday without exception. When a holiday or special broadcast falls on such a day, the operator has to change the rule beforehand and remember to restore it, or the wrong list goes on air. Let each rule and each plan carry dates, single days or inclusive ranges, on which it does not run. The next event must then be the first one after the skipped dates. A window crossing midnight belongs to its starting day. Validation should reject unreadable or reversed dates, ranges over 366 days and more than 50 entries. Entries without such dates behave as now.

SonrakiOlay decides when a rule fires next using only two things: the time parsed from Saat and the weekday numbers in Gunler. It walks from yesterday to seven days ahead and returns the first matching day whose event is not more than a minute old. Nothing in that loop can say that one particular Monday is different from the others, so a one-off exception has no place to live.

Olaylar has the same shape. It takes each day in the requested span, adds the time and keeps the day when Gunler contains it. AktifPencere does likewise for recording plans, looking at today and yesterday. The gap is therefore in the data as much as in the loops: neither TakvimKaydi nor KayitPlani has a member that names a calendar date.

The workaround the present fields offer is to remove a weekday from Gunler and put it back later. That is exactly the manual step that gets forgotten, and it also hits other weeks if it is done too early. I want the exception stored beside the rule, so that it expires simply because its date passes and nobody has to undo anything.

I give both types a list of ranges, each with a first and a last day, where an empty last day means a single date. A flat list of single dates would be simpler, but a daily rule over a two-week break would then need fourteen entries. Ranges cover both cases with little extra logic. The dates are strings in year-month-day form, in keeping with how Saat, Baslangic and Bitis already hold times as text.

The date handling is the same question for both sides, so I put it in one small static class that both use. It parses a date, resolves a range, answers whether a day is skipped and validates a list. Writing it twice would invite the playlist side and the recording side to disagree about whether the last day is included. It is included, on both.

The part that is easy to miss is the search limit in SonrakiOlay. Seven days ahead is enough only while every matching weekday counts. Take a rule for Mondays at 20:00 and a current time of Monday 2025-12-22 10:00. The present loop returns 2025-12-22 20:00. If I skip 2025-12-22 through 2025-12-29 and leave the limit at seven, both Mondays in reach are gone and the result is null, as though the rule had no future at all.

With the longer search the same input passes over day offsets 0 and 7 and returns 2026-01-05 20:00 at offset 14. With only 2025-12-22 skipped it returns 2025-12-29 20:00. A rule without skipped dates keeps the limit of seven and goes through the same comparisons as now, so its result does not move.

I considered computing the limit from the latest skipped date, but a far-off year in a hand-changed file would then stretch the loop without bound. A fixed ceiling of 732 days, twice the longest range that validation accepts, is simpler. The loop returns on the first hit, so the ceiling matters only when nearly everything is skipped. A rule blocked by chained ranges beyond that horizon gives null, which I accept as having no upcoming event, and the summary states the limit.

For recording windows I have to decide what a skipped date means when the window crosses midnight. AktifPencere builds each window from the day it starts, so I test that starting day. Take a Wednesday plan from 22:00 to 02:00 and the moment 2026-01-01 01:00. Today the active window is 2025-12-31 22:00 to 2026-01-01 02:00. With 2025-12-31 skipped there is none, and with only 2026-01-01 skipped the window stays, because that recording belongs to the evening before.

One consequence follows from this. If someone marks today as skipped while today's window is already running, AktifPencere stops reporting it from the next call on. Whatever drives the recorder will probably stop the recording then, which is a reasonable reading of the request. The playlist side differs: a list that has already been loaded is not taken back, since this code only says when events occur.

Bad input needs two answers. Both Dogrula methods reject a date that cannot be read, a last day before the first, a range longer than 366 days and more than 50 entries. I put that check after the existing ones, so an entry that fails today still gets the same message first. At evaluation time a range that cannot be resolved skips nothing. I prefer a rule that runs as its weekdays say over one silently muted by a typing error.

The length check deserves care because both ends count. From 2024-01-01 to 2024-12-31 the difference is 365 days, while the range covers 366, and that must pass. So the comparison rejects a difference of 366 or more. A whole leap year is accepted and one day beyond it is not.

Saved files matter too. Existing documents do not mention the new member, and its initialiser gives an empty list, so they should load as entries with no exceptions. An explicit null is also tolerated, both when days are tested and when the entry is validated. Any screen that rebuilds an entry field by field will probably need to carry the list along, or it would drop the dates on save; that still has to be checked.

Tests should pin the Monday example in its three forms: no skip, one skipped Monday and two skipped Mondays in a row. They should check that the first and last day of a range are both skipped and that the neighbouring days are not, and that Olaylar leaves out the same days SonrakiOlay passes over. For recordings, the Wednesday window needs both cases around midnight. For validation, I want the 366-day boundary, a reversed range, an unreadable date and an empty last day.

@@ -22,6 +22,8 @@
     public string Davranis { get; set; } = "degistir";
     /// <summary>Olaydan kaç dakika önce uygulanacağı (1-120).</summary>
     public int OnceDakika { get; set; } = 10;
+    /// <summary>Kaydın uygulanmayacağı tarihler; olayın kendi gününe bakılır.</summary>
+    public List<AtlananAralik> AtlananTarihler { get; set; } = new();
 }
 
 public sealed class TakvimBelgesi
@@ -49,16 +51,21 @@
     private static int IsoGun(DateTime d) => d.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)d.DayOfWeek;
 
     /// <summary>
-    /// Kaydın, şu andan bir dakika öncesinden itibaren ilk olayı (dünden başlayıp sekiz gün ileri bakılır); yoksa null.
+    /// Kaydın, şu andan bir dakika öncesinden itibaren atlanmayan ilk olayı; yoksa null.
+    /// Dünden başlayıp yedi gün ileri bakılır; atlanan tarihi olan kayıtta arama en çok
+    /// <see cref="SkippedDates.AramaGunu"/> gün ileri gider.
     /// </summary>
     public static DateTime? SonrakiOlay(TakvimKaydi k, DateTime simdi)
     {
         if (SaatCoz(k.Saat) is not TimeSpan saat || k.Gunler == null || k.Gunler.Count == 0) return null;
         // Looking back one day with the one-minute grace keeps an event that just started at
-        // midnight; nine days covers every weekday at least once.
-        for (int g = -1; g <= 7; g++)
+        // midnight; nine days covers every weekday at least once. Skipped dates can remove all
+        // of those days, so a rule that has any is searched further ahead.
+        int enIleri = k.AtlananTarihler is { Count: > 0 } ? SkippedDates.AramaGunu : 7;
+        for (int g = -1; g <= enIleri; g++)
         {
             var gun = simdi.Date.AddDays(g);
+            if (SkippedDates.Atlanir(k.AtlananTarihler, gun)) continue;
             var olay = gun + saat;
             // Events up to one minute in the past still count, so a check that runs a few seconds
             // late does not skip to next week.
@@ -67,7 +74,10 @@
         return null;
     }
 
-    /// <summary>Açık kayıtların önümüzdeki <paramref name="gun"/> gün içindeki olayları, zamana göre sıralı.</summary>
+    /// <summary>
+    /// Açık kayıtların önümüzdeki <paramref name="gun"/> gün içindeki olayları, zamana göre sıralı;
+    /// atlanan tarihlerdeki olaylar listelenmez.
+    /// </summary>
     public static List<(TakvimKaydi Kayit, DateTime Olay)> Olaylar(TakvimBelgesi d, DateTime simdi, int gun)
     {
         var sonuc = new List<(TakvimKaydi, DateTime)>();
@@ -79,6 +89,7 @@
             for (int i = 0; i < gun; i++)
             {
                 var g = simdi.Date.AddDays(i);
+                if (SkippedDates.Atlanir(k.AtlananTarihler, g)) continue;
                 var olay = g + saat;
                 if (k.Gunler.Contains(IsoGun(g)) && olay >= simdi.AddMinutes(-1)) sonuc.Add((k, olay));
             }
@@ -119,6 +130,7 @@
         if (k.Kip is not ("kesin" or "yumusak")) return "Başlama kipi geçersiz.";
         if (k.Davranis is not ("degistir" or "ekle")) return "Davranış geçersiz.";
         if (k.OnceDakika is < 1 or > 120) return "Hazırlık süresi 1-120 dakika olmalı.";
+        if (SkippedDates.Dogrula(k.AtlananTarihler) is string hata) return hata;
         return null;
     }
 
@@ -155,6 +167,75 @@
     }
 
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true, PropertyNameCaseInsensitive = true };
+}
+
+/// <summary>
+/// Haftalık bir kuralın çalışmayacağı tarih aralığı (tatil, özel yayın); iki uç da dahildir.
+/// </summary>
+public sealed class AtlananAralik
+{
+    /// <summary>İlk gün, "2025-12-31" biçiminde yerel tarih.</summary>
+    public string Ilk { get; set; } = "";
+    /// <summary>Son gün, aynı biçimde; boşsa yalnız ilk gün atlanır.</summary>
+    public string Son { get; set; } = "";
+}
+
+/// <summary>
+/// Atlanan tarihlerin hesabı; haftalık takvim ile kayıt planı aynı kuralları kullanır.
+/// </summary>
+public static class SkippedDates
+{
+    /// <summary>Bir kayıtta en çok kaç aralık bulunabileceği.</summary>
+    public const int EnCokAralik = 50;
+    /// <summary>Tek bir aralığın, iki ucu dahil, en çok kaç gün sürebileceği.</summary>
+    public const int EnCokGun = 366;
+    /// <summary>Atlanan tarihi olan kayıtta sonraki olayın en çok kaç gün ileride aranacağı.</summary>
+    public const int AramaGunu = 2 * EnCokGun;
+
+    /// <summary>Kabul edilen tek biçim "yyyy-MM-dd"; okunamazsa null.</summary>
+    public static DateTime? TarihCoz(string s) =>
+        DateTime.TryParseExact((s ?? "").Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var t) ? t : null;
+
+    /// <summary>Aralığın iki ucu; tarih okunamıyorsa ya da son gün ilk günden önceyse null.</summary>
+    public static (DateTime Ilk, DateTime Son)? AralikCoz(AtlananAralik a)
+    {
+        if (a == null || TarihCoz(a.Ilk) is not DateTime ilk) return null;
+        // An empty last day means a single skipped date.
+        if (string.IsNullOrWhiteSpace(a.Son)) return (ilk, ilk);
+        if (TarihCoz(a.Son) is not DateTime son || son < ilk) return null;
+        return (ilk, son);
+    }
+
+    /// <summary>Verilen gün aralıklardan birinin içindeyse true.</summary>
+    public static bool Atlanir(List<AtlananAralik>? araliklar, DateTime gun)
+    {
+        if (araliklar == null) return false;
+        foreach (var a in araliklar)
+        {
+            var r = AralikCoz(a);
+            // A range that cannot be read skips nothing: the rule keeps running on its weekdays
+            // instead of going silent because of a typing error.
+            if (r == null) continue;
+            if (gun.Date >= r.Value.Ilk && gun.Date <= r.Value.Son) return true;
+        }
+        return false;
+    }
+
+    public static string? Dogrula(List<AtlananAralik>? araliklar)
+    {
+        if (araliklar == null) return null;
+        if (araliklar.Count > EnCokAralik) return $"En çok {EnCokAralik} atlanan tarih girilebilir.";
+        foreach (var a in araliklar)
+        {
+            var r = AralikCoz(a);
+            if (r == null) return "Atlanan tarih anlaşılamadı (ör. 2025-12-31) ya da son gün ilk günden önce.";
+            // Both ends count, so a difference of 366 days already covers 367 dates.
+            if ((r.Value.Son - r.Value.Ilk).TotalDays >= EnCokGun)
+                return $"Atlanan aralık en çok {EnCokGun} gün olabilir.";
+        }
+        return null;
+    }
 }
 
 /// <summary>
@@ -173,6 +254,8 @@
     public string Bitis { get; set; } = "21:00:00";
     /// <summary>Kaynak: program · temiz.</summary>
     public string Kaynak { get; set; } = "program";
+    /// <summary>Kayıt yapılmayacak tarihler; pencerenin başladığı güne bakılır.</summary>
+    public List<AtlananAralik> AtlananTarihler { get; set; } = new();
 }
 
 public sealed class KayitPlaniBelgesi
@@ -204,6 +287,9 @@
         {
             var gun = simdi.Date.AddDays(-g);
             if (!p.Gunler.Contains(IsoGun(gun))) continue;
+            // A skipped date drops the whole window that starts on it, including the part after
+            // midnight; a window that started the evening before is left alone.
+            if (SkippedDates.Atlanir(p.AtlananTarihler, gun)) continue;
             var pencereBas = gun + bas.Value;
             // If the end is before the start, the window ends on the next day: 22:00–02:00 on
             // Monday covers until Tuesday 02:00.
@@ -223,6 +309,7 @@
         if (WeeklySchedule.SaatCoz(p.Baslangic) == null || WeeklySchedule.SaatCoz(p.Bitis) == null) return "Saat anlaşılamadı (ör. 19:00 ya da 19:00:00).";
         if (WeeklySchedule.SaatCoz(p.Baslangic) == WeeklySchedule.SaatCoz(p.Bitis)) return "Başlangıç ve bitiş aynı olamaz.";
         if (p.Kaynak is not ("program" or "temiz")) return "Kaynak geçersiz.";
+        if (SkippedDates.Dogrula(p.AtlananTarihler) is string hata) return hata;
         return null;
     }
 
